The two channel tests each repeat the same send, wait and check steps inline, and the copies have drifted apart. The UDP test claims to read its list only under the lock, but it indexes the first entry without one. The big datagram is sent once, with its result ignored. The TCP test ignores whether its waits ever succeed, so a listener that never comes up surfaces later as a confusing null comparison. I want each test to use one send-and-wait path per channel, applied the same way to every message, and to fail at the step that actually went wrong.

Both tests follow the same pattern: start a listener, send a message until it lands, then check what the callback saw. Each test writes this out inline several times, and the copies are not treated alike. In the UDP test, the first send loop asserts that `AutoScan.SendUDPMessage` returns NOERROR on every attempt, but the result of that `WaitFor` is discarded. The 1024-character datagram is sent exactly once, its return code is not looked at, and only the wait after it is asserted.

The UDP test also contradicts its own comment. The comment says the list is locked wherever the test reads it, and the two waits do take the lock. But `Assert.Equal(strMsg, lstReceived[0])` indexes the list bare, while the listener thread may still be adding to it. This is the kind of inconsistency that duplicated access tends to produce. Routing every read through one place removes it.

For UDP, the plan is two local functions declared right after the `AutoScan` is constructed. `Snapshot` takes the lock and returns a copy of the list. `Deliver` sends a string through `AutoScan.SendUDPMessage` inside `WaitFor`, asserting NOERROR on each attempt, until the snapshot contains that string. The test body then becomes `Assert.True(Deliver(strMsg))`, then `Assert.Equal(strMsg, Snapshot()[0])`, then `Assert.True(Deliver(new string('x', 1024)))`. The check that the first message received is `strMsg` is kept as it is. The wait condition changes from "anything arrived" to "strMsg arrived", which is at least as strict, because the index check still follows. The long datagram now gets the same resend-until-seen treatment as the first message, which suits UDP, where one loss should not sink the test. Every send of it must also report NOERROR, which the present lines never check.

The TCP test has the same shape of duplication. `TCPConnection.SendTCPMessage("127.0.0.1", nPort, ...)` is spelled out four times. The wait on `strReceived != null` appears twice, once after a manual reset to null. Neither `WaitFor` call around the "hello" message is asserted. I will add a local `Send` that fixes the address and port, and a local `Deliver`. `Deliver` resets `strReceived`, waits under `Assert.True` until `Send` reports NOERROR, waits under `Assert.True` until the callback has written `strReceived`, and returns it. The "before" and "after" checks stay as plain `Assert.Equal(CONNECTION_RES_CODE.FAIL, Send(...))`, because their whole point is that nothing is listening.

I considered a shared helper on the class that serves both channels. The two channels differ too much for that. UDP collects every datagram in a list and must resend blindly. TCP has a single last-message slot and a send result that says whether a listener accepted the connection. A local function per test keeps each helper next to the state it closes over: `lstReceived` in one test, `strReceived` and `nPort` in the other. It also touches nothing outside these two methods. Both tests can name their helper `Deliver` without conflict, because local functions are scoped to their method.

Some details need care. In the TCP callback, `bSocket` is assigned before `strReceived`, so once `Deliver` sees `strReceived` non-null, `Assert.True(bSocket)` still reads the value for that message, as it does today. `Deliver` resets `strReceived` itself, so the explicit `strReceived = null;` before the 300-character message goes away. For the 300-character message, the send is now wrapped in a retry. The listener is already running by then, so the first attempt should succeed and the message arrives once. For UDP, resending the long datagram could in principle deliver it twice, but the test only asks whether the list contains it.

Two failure examples show the difference. Suppose `SendUDPMessage` returned FAIL for the long datagram. The present lines ignore that, spend 5000 ms waiting for `lstReceived.Contains(strLong)`, and then fail a bare `Assert.True`. The new lines fail at once, inside `Deliver`, on `Assert.Equal(NOERROR, FAIL)`. Or suppose the TCP listener never binds. The present lines let the send wait lapse silently and then the receive wait lapse silently. The first visible failure is `Assert.Equal("hello 안녕", null)`, which points at encoding rather than at the listener. With the change, the `Assert.True` around the send wait fails, naming the real step.

The happy-path assertions all survive. The UDP test still asserts the first message and its position. It still asserts the full-buffer datagram and that port 16001 can be bound after `Release`. The TCP test still asserts FAIL before the start and after `Release`, the multi-byte round trip, the connected socket, and the full 300-character message. Only waits that were previously unchecked gain assertions, and both full-buffer messages now have their send results checked too.

@@ -22,21 +22,23 @@
             // The callback runs off the test's thread, so the list is locked both here and
             // wherever the test reads it.
             AutoScan scan = new AutoScan(str => { lock (lstReceived) lstReceived.Add(str); }, 16001);
+            // Every read goes through a copy taken under the lock, so the test never indexes the
+            // list while the callback is adding to it.
+            List<string> Snapshot() { lock (lstReceived) return new List<string>(lstReceived); }
+            // Sends str until the callback has seen it. A datagram sent before the listener is
+            // bound is simply lost, so a single send is not enough.
+            bool Deliver(string str) => WaitFor(() =>
+            {
+                Assert.Equal(CONNECTION_RES_CODE.NOERROR, AutoScan.SendUDPMessage(str));
+                return Snapshot().Contains(str);
+            }, 5000);
             SetReg("Updater", "AutoScanAddress", "127.0.0.1");
             scan.StartUDPThread();
 
-            // Sending is retried because a datagram sent before the listener is bound is simply
-            // lost.
-            WaitFor(() =>
-            {
-                Assert.Equal(CONNECTION_RES_CODE.NOERROR, AutoScan.SendUDPMessage(strMsg));
-                lock (lstReceived) return lstReceived.Count > 0;
-            }, 5000);
-            Assert.Equal(strMsg, lstReceived[0]);
+            Assert.True(Deliver(strMsg));
+            Assert.Equal(strMsg, Snapshot()[0]);
             // A datagram that fills the whole buffer arrives too, and the listener goes on.
-            string strLong = new string('x', 1024);
-            AutoScan.SendUDPMessage(strLong);
-            Assert.True(WaitFor(() => { lock (lstReceived) return lstReceived.Contains(strLong); }, 5000));
+            Assert.True(Deliver(new string('x', 1024)));
 
             // After Release, binding port 16001 again would throw SocketException if the listener
             // still held it.
@@ -52,26 +54,31 @@
             string strReceived = null;
             bool bSocket = false;
             TCPConnection tcp = new TCPConnection((str, sock) => { bSocket = sock != null && sock.Connected; strReceived = str; }, nPort);
+            CONNECTION_RES_CODE Send(string str) => TCPConnection.SendTCPMessage("127.0.0.1", nPort, str);
+            // Sends str until the listener accepts it, then waits for the callback and returns
+            // what the callback was given.
+            string Deliver(string str)
+            {
+                strReceived = null;
+                Assert.True(WaitFor(() => Send(str) == CONNECTION_RES_CODE.NOERROR, 5000));
+                Assert.True(WaitFor(() => strReceived != null, 5000));
+                return strReceived;
+            }
             // Nothing listens yet, so the connection is refused and the send reports FAIL.
-            Assert.Equal(CONNECTION_RES_CODE.FAIL, TCPConnection.SendTCPMessage("127.0.0.1", nPort, "before"));
+            Assert.Equal(CONNECTION_RES_CODE.FAIL, Send("before"));
             tcp.StartTCPThread();
 
             // The non-ASCII text checks that multi-byte characters survive the encoding on both
             // ends.
-            WaitFor(() => TCPConnection.SendTCPMessage("127.0.0.1", nPort, "hello 안녕") == CONNECTION_RES_CODE.NOERROR, 5000);
-            WaitFor(() => strReceived != null, 5000);
-            Assert.Equal("hello 안녕", strReceived);
+            Assert.Equal("hello 안녕", Deliver("hello 안녕"));
             Assert.True(bSocket);
             // A message that fills the whole buffer reaches the callback too.
-            strReceived = null;
-            TCPConnection.SendTCPMessage("127.0.0.1", nPort, new string('x', 300));
-            WaitFor(() => strReceived != null, 5000);
-            Assert.Equal(new string('x', 300), strReceived);
+            Assert.Equal(new string('x', 300), Deliver(new string('x', 300)));
 
             tcp.Release();
             // Once released, the port refuses connections again, so the send fails as it did
             // before the start.
-            Assert.Equal(CONNECTION_RES_CODE.FAIL, TCPConnection.SendTCPMessage("127.0.0.1", nPort, "after"));
+            Assert.Equal(CONNECTION_RES_CODE.FAIL, Send("after"));
         }
     }
 }
